The knaggy arc balcony can only be outlined with a curved front. The bulge value e starts at 200 in the offered values, and an e of 0 is still treated as an arc although it describes a flat front. Please offer 0 for e and outline the same balcony with a straight front edge in that case. The default and all other values should behave as they do now.

The table row for e offers 200, 300, 400 and 500 with a default of 200, and the front of the outline is always built as an arc. That arc goes through both ends of the front chord and a third point, xyzV1, which lies e beyond the middle of the chord along xyzL. An e of 0 is the natural way to ask for a flat front, but it puts xyzV1 exactly on the chord. Three points on one line define no circle, so NewArc probably fails there; at best it cannot return a meaningful arc.

Take a line of 3000 mm with c at 300, so the front is 3600 mm wide, and measure from the chord's first end. With e at 200 the third point is at 1800 along and 200 out, which gives a proper arc now and must give the same one afterwards. With e at 0 the third point is at 1800 along and 0 out. The present lines still hand that to NewArc; the new ones join 0 and 3600 with a bound line through CreateBound, the call the neighbouring sides already use.

I considered a separate row to switch between curved and straight. That would put a second key beside e for something e already expresses, and the two could contradict each other. Substituting a tiny bulge for 0 is no better: the edge would look flat without being flat, and later work on the slab would still meet an arc. Letting e decide keeps the set of parameters as it is. I put 0 at the front of the list so it stays ascending, and leave the default at 200.

The values are converted to internal units before use, so I compare the absolute value of e with 1e-9 rather than testing for exact equality. That margin is only there for floating-point noise. A small but real bulge still goes to NewArc, and so does a negative e, exactly as now. The straight edge takes the place of the arc one for one, so the outline still has eight curves, and the d-long sides keep indices 3 and 5. Anything that picks edges by those positions should therefore be unaffected. Two comments speak of the arc as if it were always present, the summary at the top and the remark about those indices, so both need to allow for the straight case.

A test should pin down that e at 0 gives eight curves, with the one at index 4 being a line between the two outer corners, and that e at 200 still gives an arc there. It should also check that the row for e has 0 among its values and 200 as its default. What remains to be checked is the parameter input itself: it probably passes a chosen 0 through unchanged, but a rule there that demands positive numbers would get in the way.

@@ -1,8 +1,8 @@
 /*
  * Outlines a balcony on one picked wall or beam line: a strip of depth a-d along the line, then a
- * part of depth d that is widened by c at each end and closed by an arc. GetCurveArray clears the
- * shared m_Curves, converts the table values to internal units and appends eight connected curves
- * to it.
+ * part of depth d that is widened by c at each end and closed by an arc, or by a straight line
+ * when e is 0. GetCurveArray clears the shared m_Curves, converts the table values to internal
+ * units and appends eight connected curves to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
             m_Table.Rows.Add("a", 1000, new[] { 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500 });
             m_Table.Rows.Add("c", 300, new[] { 200, 300, 400, 500, 600, 700, 800, 900, 1000 });
             m_Table.Rows.Add("d", 600, new[] { 600, 700, 800, 900, 1000, 1100, 1200 });
-            m_Table.Rows.Add("e", 200, new[] { 200, 300, 400, 500 });
+            // e is how far the front edge bulges outwards; 0 gives a straight front edge.
+            m_Table.Rows.Add("e", 200, new[] { 0, 200, 300, 400, 500 });
 
             return m_Table;
         }
@@ -90,10 +91,20 @@
                 xyzU = xyzV;
                 {
                     xyzV = xyzU + aa * line.Direction;
-                    // xyzV1 lies e beyond the chord's midpoint along xyzL and is passed to NewArc
-                    // along with both ends.
-                    XYZ xyzV1 = (xyzU + xyzV) / 2 + e * xyzL;
-                    m_Curves.Append(PubMethodR.NewArc(xyzU, xyzV, xyzV1));
+                    if (Math.Abs(e) < 1e-9)
+                    {
+                        // Without a bulge the third point would lie on the chord and define no
+                        // arc, so the chord itself is the front edge. It is still one curve, which
+                        // keeps the indices of the other curves.
+                        m_Curves.Append(PubMethodR.CreateBound(xyzU, xyzV));
+                    }
+                    else
+                    {
+                        // xyzV1 lies e beyond the chord's midpoint along xyzL and is passed to
+                        // NewArc along with both ends.
+                        XYZ xyzV1 = (xyzU + xyzV) / 2 + e * xyzL;
+                        m_Curves.Append(PubMethodR.NewArc(xyzU, xyzV, xyzV1));
+                    }
                 }
                 xyzU = xyzV;
                 {
@@ -106,7 +117,7 @@
                     m_Curves.Append(PubMethodR.CreateBound(xyzU, xyzV));
                 }
                 // This eighth curve closes the loop. Counting from 0, indices 3 and 5 are the
-                // d-long sides on either side of the arc.
+                // d-long sides on either side of the front edge, be it an arc or a straight line.
                 m_Curves.Append(PubMethodR.CreateBound(xyzV, xyzStart));
             }
             return m_Curves;
